The soft respec can only be run for real. It gives back focus and attribute points and reports a single yes/no, so the companion dialogue cannot tell the player how many points a respec will return, or has returned. It also cannot offer the respec as a choice with a preview first. I'd like the respec to report how many focus points and attribute points it refunds. It should also be able to compute those numbers without touching the hero, so the player can see the outcome before agreeing. Existing callers that only want the yes/no must keep working unchanged.

Today `SoftRespec(Hero h)` goes through the six attributes in order. For each one it works out a minimum skill for each of the three governed skills from the attribute level and the focus on that skill. Where a skill falls short, it removes focus right away with `RemoveFocus` and `UnspentFocusPoints`, and afterwards it lowers the attribute by `max` with `RemoveAttribute` and `UnspentAttributePoints`. All the caller gets back is `changed`. The dialogue stores that in `respecChanged`, so the only way to learn how many points came back is to compare the hero's unspent counters before and after. There is no way at all to ask what a respec would do without running it.

I want the counts to come straight out of the calculation, and I want the same calculation to be able to run without applying anything. The two fit together naturally. Every refund in the loop already sits in a local, `currentFocus` for focus and `max` for attributes, at the exact point where the hero is changed. Summing those values into two out parameters, and putting the two mutation sites behind an `apply` flag, covers both needs without copying the algorithm.

One alternative is a separate preview routine that repeats the arithmetic. That invites drift between the preview and the real respec, because the rules for `max` are subtle. It shrinks with every short skill and collapses to 0 as soon as one skill is not short enough. A single body with a flag keeps the preview honest by construction. Another alternative is to return a small result object in place of `bool`. That would break the dialogue caller, which assigns the result to a bool. So I keep `SoftRespec(Hero h)` exactly as it is in meaning and turn it into a one-line wrapper that applies the respec and discards the counts.

I need to be sure a preview gives the same numbers as a real run. Skipping the mutations changes nothing the loop reads later. `pointsPerAttribute` and `max` are read from `GetAttributeValue` before any attribute is removed, and each attribute is visited only once. `minimumSkill` uses the focus of the current skill before that focus is touched. `currentSkill` uses `minimumSkill`, `currentFocus` and the skill value, and none of those depend on whether focus was actually removed. Removing focus from one skill never affects the next skill in the group. So the counts and the returned `changed` are identical whether or not `apply` is set.

The counting goes exactly where the refund happens. `refundedFocus` grows only inside the `currentFocus > 0` branch, after the cap against the focus actually spent. `refundedAttributes` grows only inside the `GetAttributeValue > 1 && max > 0` branch. A branch that refunds nothing therefore adds nothing. Both outs start at 0 next to `bool changed = false`, so a hero that needs no respec reports 0 and 0. The returned `changed` keeps its current meaning: true also when a skill is more than 10 short even if nothing was refunded. I update the closing comment to say that a preview reports what a real respec would report.

Take an example group where the attribute is 4, each of the three skills has 2 focus, and each skill sits at 40. The minimum is 30 + 60 = 90 and the shortfall is 50, so one focus comes back per skill. The leftover shortfall is 90 - 30 - 40 = 20, which makes `max` = min(3, 2) = 2. Today that takes 3 focus and 2 attribute points off the hero and returns only true. With the new overload and `apply` true, the hero changes the same way and the outs read 3 and 2. With `apply` false, the hero still has 2 focus per skill and attribute 4, and the outs still read 3 and 2.

Now change that example so one of the three skills sits at 90, exactly at its minimum. That skill sets `max` to 0, so no attribute point is refunded. The other two skills still give back 1 focus each, so `refundedFocus` is 2, `refundedAttributes` is 0, and the result is true.

Tests should check four things. A preview leaves focus, attributes and both unspent counters untouched. A real run adds exactly the reported counts to the unspent counters. The preview and the real run return the same bool and the same counts for the same hero. The old single-argument call still behaves as before. Nothing else in the class needs to change.

@@ -84,6 +84,20 @@
 
         public static bool SoftRespec(Hero h)
         {
+            int refundedFocus, refundedAttributes;
+            return SoftRespec(h, true, out refundedFocus, out refundedAttributes);
+        }
+
+        /// <summary>
+        /// Soft respec that also reports how many focus and attribute points are refunded.
+        /// </summary>
+        /// <param name="h">Hero to respec.</param>
+        /// <param name="apply">When false nothing on the hero changes; the counts and the result
+        /// describe what a real respec would do.</param>
+        /// <param name="refundedFocus">Focus points refunded, or that would be refunded.</param>
+        /// <param name="refundedAttributes">Attribute points refunded, or that would be refunded.</param>
+        public static bool SoftRespec(Hero h, bool apply, out int refundedFocus, out int refundedAttributes)
+        {
             // Each attribute level above 1 counts as 10 expected skill points, and each focus
             // point as 30.
             byte pointsPerTier = 10;
@@ -106,6 +120,8 @@
             };
 
             bool changed = false;
+            refundedFocus = 0;
+            refundedAttributes = 0;
 
             for (int i = 0; i < attributes.Count; i++)
             {
@@ -130,8 +146,13 @@
                         currentFocus = Math.Min(currentFocus, h.HeroDeveloper.GetFocus(skills[i][j]));
                         if (currentFocus > 0)
                         {
-                            h.HeroDeveloper.RemoveFocus(skills[i][j], currentFocus);
-                            h.HeroDeveloper.UnspentFocusPoints += currentFocus;
+                            // In a preview the focus stays in place; only the count is kept.
+                            if (apply)
+                            {
+                                h.HeroDeveloper.RemoveFocus(skills[i][j], currentFocus);
+                                h.HeroDeveloper.UnspentFocusPoints += currentFocus;
+                            }
+                            refundedFocus += currentFocus;
                             changed = true;
                         }
                         else
@@ -152,15 +173,19 @@
                         max = 0;
                 }
                 // Attributes at 1 are never lowered. The refund equals the smallest allowance
-                // across the group's skills.
+                // across the group's skills, and a preview only counts it.
                 if (h.GetAttributeValue(attributes[i]) > 1 && max > 0)
                 {
-                    h.HeroDeveloper.RemoveAttribute(attributes[i], max);
-                    h.HeroDeveloper.UnspentAttributePoints += max;
+                    if (apply)
+                    {
+                        h.HeroDeveloper.RemoveAttribute(attributes[i], max);
+                        h.HeroDeveloper.UnspentAttributePoints += max;
+                    }
+                    refundedAttributes += max;
                 }
             }
             // Reports whether any focus was refunded or any skill in a group was more than 10
-            // points short.
+            // points short; in a preview, whether a real respec would report so.
             return changed;
         }
 
